The free rewarded-ad row in the shop can be used back to back with no limit, and its reward of 5 is written into the code in several places: the row title, the Coins grant and the TotalCoins grant. A second tap while an ad is still showing also starts another ad request. I want the reward size and an optional wait between rewarded ads to be settable on the row in the inspector. During the wait, the price label should count down and a tap should explain why nothing happens. With default settings the row must behave exactly as it does today.

Right now the ad row is the row whose ShopItemID is negative. Set and UpdateUI both write the literal "5 Diamonds" into Name. UpdateUI also sets Price to "FREE". In BuyPressed, the completion callback of AdsController.Instance.ShowRewarded adds a literal 5 to both data.Coins and data.TotalCoins whenever the reported amount is non-zero. Nothing records when the last ad finished, and nothing stops BuyPressed from calling ShowRewarded again before the previous callback has arrived. The number 5 lives in four places that have to agree, and the row offers no pacing at all. On mobile that is the usual reason a designer wants a cooldown on free rewards.

I want two public fields next to the existing ShopPanel and ShopItemID fields, so both can be set on the row in the inspector. AdRewardAmount defaults to 5 and AdCooldownSeconds defaults to 0. The shop scene builds rows in code, and ShopPanelController calls Set(i, this) on each row. Neither of those touches the new fields, so they keep their initialiser values. A row built today therefore keeps the reward of 5 and gets no cooldown. Name becomes AdRewardAmount + " Diamonds". For the default value that is still exactly "5 Diamonds", so the visible text does not change. The Coins and TotalCoins grants both use the same field, so the title and the payout can no longer drift apart.

The time at which the ad row unlocks again is stored in a static field, NextAdTime, not an instance field. The panel may rebuild its rows, and a per-instance timestamp would reset the wait each time the shop is reopened. That would make the cooldown trivial to dodge. A static field keeps the wait for the rest of the session and needs no new entry in saved data. That matters because the save written by Archon.Instance.SaveGame should not change shape for this feature. Surviving an app restart would need persistent storage, and I am deliberately leaving that out. This is pacing, not a hard limit. Time.realtimeSinceStartup is the clock, so pausing the game through timeScale does not freeze the countdown. It also starts at 0, which means the initial NextAdTime of 0 counts as already available.

The cooldown starts only when the callback reports a non-zero amount. The existing comment says that an amount of 0 means the ad failed or was not finished, and punishing a failed ad with a wait would be wrong. So NextAdTime is set to Time.realtimeSinceStartup plus AdCooldownSeconds, clamped at zero, inside the success branch only. With the default of 0 the unlock time is "now", the remaining time is 0, and the row stays available exactly as before. I update that comment so it also says no cooldown starts on failure.

For the double tap I add an instance flag, AdPending. It is set just before ShowRewarded and cleared as the first statement of the callback, so both outcomes clear it. While it is set, BuyPressed returns right after the button-tap sound that it already plays unconditionally at the top. I keep that sound ahead of the new checks so every tap still gets audible feedback. The flag relies on AdsController always invoking the callback, even on failure. The existing branch for amount 0 suggests it does, but that still has to be checked. If some failure path never calls back, the ad row on that instance stays locked until the shop is rebuilt.

A tap during the cooldown shows a notification through GameController.ShowNotification, the same channel the failure branch already uses. The message names the time left, so the player sees a reason instead of a dead button. The pending case stays silent, because an ad is already on screen and a popup would only compete with it.

The price label is where the countdown shows. I add a small helper that returns the remaining seconds clamped at zero, and a formatter that rounds up to whole seconds and prints minutes and two-digit seconds. A third helper returns either that text or "FREE". UpdateUI uses that helper for Price on the ad row instead of the fixed "FREE". The success branch of the callback refreshes Price right away, so the label switches to the countdown the moment the reward lands.

The label also has to tick down, and for that the row needs an Update method. I considered a coroutine started when the cooldown begins, but the row may be rebuilt or disabled mid-cooldown. A new instance would then have to work out whether a coroutine should be running. Polling in Update on the ad row is simpler, and it recovers on its own for a freshly built row. To avoid churning the TextMeshPro mesh every frame, it assigns Price.text only when the computed text differs. Outside a cooldown it compares against the constant "FREE", which allocates nothing.

One subtlety is that ShopItemID starts at -1. A row that has not been through Set yet would look like the ad row. UpdateUI already treats such a row that way, but Update would start writing "FREE" into rows that will later become product rows. I guard Update on ShopPanel being non-null, and Set assigns ShopPanel, so only rows that have been set take part. Another is UpdatePrice. It is public and probably used by the panel to push store prices to product rows. If it were ever called on the ad row, Update would overwrite it on the next frame. That fits the ad row, whose price is never a store price.

I leave the product branch completely alone. The purchase subscription, BuyProduct and PurchaseItem keep their current code. The cooldown and the pending flag apply only to the rewarded ad. The header comment says the ad row "grants 5 Coins after a completed ad", which would become misleading, so I reword it to name the configurable amount with 5 as its default and to mention the optional cooldown.

Here is an example with defaults, AdRewardAmount 5 and AdCooldownSeconds 0. Today the title is "5 Diamonds", the price is "FREE", and a completed ad adds 5 to Coins and TotalCoins. After the change it is the same: "5 Diamonds", "FREE", plus 5. NextAdTime is set to the current time, so the next tap is allowed at once. The only visible difference is that a second tap while the first ad is still open no longer requests another ad.

Now take AdRewardAmount 10 and AdCooldownSeconds 90, with an ad completed at realtimeSinceStartup 100. Coins and TotalCoins each grow by 10, and NextAdTime becomes 190. At time 130 the remaining time is 60, so the label reads "1:00". A tap then shows "More free diamonds will be available in 1:00." and no ad is requested. At 189.2 the remaining 0.8 rounds up to 1 and shows "0:01". At 190 the label returns to "FREE" and the row works again. Under the present code every one of those taps would have started an ad and paid 5.

Tests should pin these down. The default title stays exactly "5 Diamonds", and a default completed ad still adds exactly 5 to both counters. A failed ad, with amount 0, must not start the cooldown and must clear the pending flag. The formatter should give "1:00" for 60 seconds and "0:01" for 0.8 seconds, and the label should show "FREE" once the time has passed. A second BuyPressed before the callback must not call ShowRewarded again. Product rows must be untouched: their Price stays whatever UpdateUI or UpdatePrice sets, because Update ignores rows with a non-negative id.

@@ -1,6 +1,7 @@
 /*
  * Renders one shop row and handles its buy button. A negative id marks the rewarded-ad row, which
- * grants 5 Coins after a completed ad. Any other id is a ShopManager entry bought as an in-app
+ * grants AdRewardAmount Coins (5 by default) after a completed ad, optionally followed by a cooldown
+ * of AdCooldownSeconds before it can be used again. Any other id is a ShopManager entry bought as an in-app
  * product through Archon.Instance.Purchasing. Set must come before BuyPressed, since both the ad
  * and purchase callbacks report through the stored ShopPanel.
  */
@@ -44,12 +45,21 @@
 	private ShopPanelController		ShopPanel;
 	private int						ShopItemID = -1;
 
+	// Coins granted for one completed rewarded ad, and the wait before the ad row can be used again.
+	// A cooldown of 0 or less keeps the ad row always available.
+	public int						AdRewardAmount = 5;
+	public float					AdCooldownSeconds = 0f;
+
+	// Shared by all rows so that rebuilding the shop does not reset the wait.
+	private static float			NextAdTime = 0f;
+	private bool					AdPending = false;
+
 	public void Set( int id, ShopPanelController panel )
 	{
 		ShopItemID = id;
 		if( id < 0 )
 		{
-            Name.text = "5 Diamonds";
+            Name.text = AdRewardAmount + " Diamonds";
 		}
 		else
 		{
@@ -64,14 +74,45 @@
 	{
 	}
 
+	void Update()
+	{
+		// Only a row that has been Set as the ad row keeps its price label in step with the cooldown.
+		if( ShopPanel != null && ShopItemID < 0 )
+		{
+			string text = AdPriceText();
+			if( Price.text != text )
+			{
+				Price.text = text;
+			}
+		}
+	}
+
+	// Seconds left before the ad row can be used again; 0 when it is available now.
+	private static float AdCooldownRemaining()
+	{
+		return Mathf.Max( 0f, NextAdTime - Time.realtimeSinceStartup );
+	}
+
+	private static string FormatCooldown( float seconds )
+	{
+		int total = Mathf.CeilToInt( seconds );
+		return string.Format( "{0}:{1:00}", total / 60, total % 60 );
+	}
+
+	private string AdPriceText()
+	{
+		float remaining = AdCooldownRemaining();
+		return remaining > 0f ? FormatCooldown( remaining ) : "FREE";
+	}
+
 	public void UpdateUI()
 	{
 		var gameData = Archon.Instance.GameData;
 
 		if( ShopItemID < 0 )
 		{
-            Name.text = "5 Diamonds";
-            Price.text = "FREE";
+            Name.text = AdRewardAmount + " Diamonds";
+            Price.text = AdPriceText();
             Description.text = "Watch an ad and get free diamonds!";
 
             // The ad row uses the last sprite in ShopItemSprites, while product rows use their own
@@ -102,19 +143,37 @@
 
 		if( ShopItemID < 0 )
 		{
+            // Ignore presses while an ad is already on screen, and explain the wait during a cooldown.
+            if (AdPending)
+                return;
+
+            float remaining = AdCooldownRemaining();
+            if (remaining > 0f)
+            {
+                this.GameController.ShowNotification("Please wait", "More free diamonds will be available in " + FormatCooldown(remaining) + ".");
+                return;
+            }
+
+            AdPending = true;
             AdsController.Instance.ShowRewarded((amount) =>
             {
-                // An amount of 0 means the ad failed or was not finished, so no coins are granted.
-                // The balance display is refreshed in both outcomes.
+                AdPending = false;
+
+                // An amount of 0 means the ad failed or was not finished, so no coins are granted
+                // and no cooldown starts. The balance display is refreshed in both outcomes.
                 if (amount == 0)
                 {
                     this.GameController.ShowNotification("Oops", "Sorry, there was an error or you did not finish watching the ad.");
                 }
                 else
                 {
-				    data.Coins += 5;
-				    data.TotalCoins += 5;
+				    data.Coins += AdRewardAmount;
+				    data.TotalCoins += AdRewardAmount;
 				    Archon.Instance.SaveGame();
+
+                    // The cooldown runs from the moment the reward is granted.
+                    NextAdTime = Time.realtimeSinceStartup + Mathf.Max(0f, AdCooldownSeconds);
+                    Price.text = AdPriceText();
 
                     AudioManager.Instance.PlaySound(AudioManager.SFX_COINS);
 
